The French semantic validator spells out the identity of its rule set in several separate places: the Schematron format is named once for the version lookup and again for loading, the "XP Z12-012" label is typed into the load-failure message, and the report name is a loose literal in the validation call. A future revision of the French rules means hunting down every copy and hoping none is missed. The short Validate overload also wraps a plain forward in its own async machinery. The schema's identity should be declared once and the forwarding overload kept minimal. Results, messages and signatures must not change.

This class does one narrow job. It parses a payload, loads the XP Z12-012 Schematron schema and runs it, tagging failures with FrenchFunctionalComplianceFailed. The schema's identity is spread through the code rather than declared. SchematronFormat.XP_Z12_012 appears in the SchematronVersion getter and again in the LoadValidationSchema call. The label "XP Z12-012" is written into the failure text "Could not load French semantic validation schema (XP Z12-012)". The report name "French_Semantic_XP_Z12-012" sits as a bare literal among the arguments of ValidateXmlWithSchematron. These are four spellings of one fact. Nothing in the compiler ties them together, so the version getter could report one format while the validator loads another.

The second weakness is smaller. The overload without treatReportsAsErrors is marked async and does nothing except await the five-parameter overload with true. That costs an extra state machine per call and adds indirection to a method that is only a forward. The inner overload is async itself, so any exception it raises already travels inside the returned task. Returning that task directly therefore changes nothing a caller can observe. The combined validator awaits the result of FacturXFrenchSemanticValidator.Validate, and awaiting the returned Task behaves the same way.

I plan to put three private members at the top of the class: the Schematron format, the human-readable label and the report name. Every place that currently spells one of these out will refer to the member instead. I use static readonly for the format rather than const. That keeps the declaration valid whether SchematronFormat is an enum or a type exposing static values, and costs nothing at this scale. The two strings can be const because they are plain literals.

I also considered building the report name from the label, for example "French_Semantic_" plus the label with its space replaced. I am not doing that. The two strings differ in punctuation: the label has a space and a hyphen, while the report name has an underscore before "Z12" and a hyphen before "012". Deriving one from the other would need a transformation that is harder to read than the literal. It would also risk shifting the exact text that downstream logs or report consumers probably match on. Keeping both strings literal but declared once next to each other gets the single-source benefit without any such risk.

The load-failure message becomes an interpolated string around the label. With the label set to "XP Z12-012", the text stays "Could not load French semantic validation schema (XP Z12-012)", character for character, and the error code "SchemaLoadError" is untouched. For a payload whose schema fails to load, the result today is FromFailure("SchemaLoadError", "Could not load French semantic validation schema (XP Z12-012)"), and it stays exactly that.

The forwarding overload becomes expression-bodied and returns the inner call's task. I pass true as a named argument, treatReportsAsErrors: true, so the reader sees which flag is fixed without needing a comment. Non-trailing named arguments are allowed here because the argument sits in its own position. The comment explaining that this overload always treats report hits as errors moves into a remarks element on the doc comment. That keeps the statement true and puts it where IntelliSense users see it. The signature keeps its name, parameters and defaults. The return type is still Task<FacturXValidationResult>; only the async modifier goes, and that is not part of the method's contract. Overload resolution is unaffected, since the named flag only matches the five-parameter form.

Take a well-formed payload validated through the short overload with includeErrorDetails left false. Today it flows through an awaited forward into the long overload with true, loads the format via SchematronFormat.XP_Z12_012 and reports under "French_Semantic_XP_Z12-012". Afterwards it reaches the same long overload with true, loads the same format through SchemaFormat, and reports under the same name read from RulesetName. A malformed payload still returns the parse failure unchanged before any schema is touched. That early return is outside the regions I change.

SchematronVersion will read CommonValidationHelpers.GetSchematronVersion(SchemaFormat). Static readonly fields of a static class are initialised before first access, and the getter runs on demand. So the combined validator's FrenchSemanticSchematronVersion still gets the same value and sees no initialisation ordering problem.

The tests to write are all pinning tests. SchematronVersion must equal the version reported for SchematronFormat.XP_Z12_012. Both overloads must give identical results on a payload containing a Schematron report hit, and the short one must match the long one called with true. A forced schema-load failure must keep the exact message text. Existing tests that check the report name in error details should keep passing unchanged.

@@ -13,20 +13,33 @@
 internal static class FacturXFrenchSemanticValidator
 {
     /// <summary>
+    /// Schematron format carrying the French semantic validation rules (XP Z12-012).
+    /// </summary>
+    private static readonly SchematronFormat SchemaFormat = SchematronFormat.XP_Z12_012;
+
+    /// <summary>
+    /// Human-readable label of the French semantic validation schema, used in failure messages.
+    /// </summary>
+    private const string SchemaLabel = "XP Z12-012";
+
+    /// <summary>
+    /// Name under which Schematron results of the French semantic rules are reported.
+    /// </summary>
+    private const string RulesetName = "French_Semantic_XP_Z12-012";
+
+    /// <summary>
     /// Returns the Schematron schema version of the semantic validation rules (XP Z12-012 version). Useful for logging or diagnostics.
     /// </summary>
-    public static string SchematronVersion => CommonValidationHelpers.GetSchematronVersion(SchematronFormat.XP_Z12_012);
+    public static string SchematronVersion => CommonValidationHelpers.GetSchematronVersion(SchemaFormat);
 
     /// <inheritdoc cref="Validate(Stream, bool, FacturXValidationErrors.Language, bool, CancellationToken)"/>
-    public static async Task<FacturXValidationResult> Validate(
+    /// <remarks>This overload always treats Schematron report hits as errors.</remarks>
+    public static Task<FacturXValidationResult> Validate(
         Stream payload,
         bool includeErrorDetails = false,
         FacturXValidationErrors.Language language = FacturXValidationErrors.Language.EN,
         CancellationToken cancellationToken = default)
-    {
-        // This overload always treats Schematron report hits as errors.
-        return await Validate(payload, includeErrorDetails, language, true, cancellationToken);
-    }
+        => Validate(payload, includeErrorDetails, language, treatReportsAsErrors: true, cancellationToken);
 
     /// <summary>
     /// Validates a FacturX document against the French semantic validation schema (XP Z12-012).
@@ -55,12 +68,12 @@
         }
 
         // This schema is selected for every payload, whatever its conformance level.
-        var schema = CommonValidationHelpers.LoadValidationSchema(SchematronFormat.XP_Z12_012);
+        var schema = CommonValidationHelpers.LoadValidationSchema(SchemaFormat);
         if (schema == null)
         {
             return FacturXValidationResult.FromFailure(
                 "SchemaLoadError",
-                "Could not load French semantic validation schema (XP Z12-012)");
+                $"Could not load French semantic validation schema ({SchemaLabel})");
         }
 
         // FrenchFunctionalComplianceFailed keeps French semantic failures apart from conformance
@@ -69,7 +82,7 @@
         return CommonValidationHelpers.ValidateXmlWithSchematron(
             doc,
             schema,
-            "French_Semantic_XP_Z12-012",
+            RulesetName,
             FacturXValidationErrors.Name.FrenchFunctionalComplianceFailed,
             includeErrorDetails,
             language,
